Creating or replacing an output action can end without any action, and nothing records it. RegistrySiteServerLayout.SearchPartition and RegistrySiteServerLayout.PrintStub simply return null when MIDI settings carry no message or when the settings type is not recognised. PrintStub does this even when AttachNode has already been called for the index. Someone investigating an action that never fires has nothing to go on. Please have each such outcome leave a warning in the standard .NET trace output that states the request, the cause and, for a replacement, the index. Return values and registration must stay as they are.

SearchPartition and PrintStub both use null to say that no action came out of the request. SearchPartition ends by handing back retval whatever it holds, and PrintStub returns midiAction even when the check before CleanAddin has found it to be null. The default case of PrintStub returns null as well. None of these paths leaves any record, so a misconfigured action looks the same as one that was never requested.

The MIDI path of PrintStub is the most awkward one. It calls AttachNode(index) on the MIDI manager first, then calls CreateAction, and only then discovers that there is nothing to register. By that time the manager has already been told about the index. In the default case no AttachNode call has been made when null is returned. To a caller these two failures are identical, yet they may leave the managers in different states, so the warning has to tell them apart. I word it in terms of the AttachNode call itself, because what that call does to an existing entry belongs to the manager and I do not want the message to claim more than this code knows.

The obvious alternative is to throw when no action can be created. That would change what callers get today: IOActionManagement passes the result of either PrintStub or SearchPartition straight to CheckMenuItem, so a null currently reaches that method and an exception would not. Moving the AttachNode call after the creation would also alter behaviour. The need here is to see the failure, so I keep the order, the results and the registration, and only report.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library and one import, and the host application can direct it to a file or any other listener. Debug would be the wrong choice, because its calls normally disappear from release builds, which is where a silent failure is hardest to investigate. Trace calls depend on the TRACE symbol, which is probably defined for this project because that is the usual default, but the build settings should be checked.

The three reporting points share one private method, TraceNoAction, which takes a short description of the request and the settings. It works out the cause from the settings, so the wording stays the same for creation and replacement. For MIDI settings it adds Armed, OneShot and SendToAllChannels. This matters most in SearchPartition, where the caller supplies no index and those values are the only hint as to which settings were meant. In that method one check just before the return is enough, since it covers both causes without touching the individual cases.

Take PrintStub with index 5 and MIDI settings whose Message is null, Armed is true and the other two flags are false. Today AttachNode(5) runs, midiAction is null, and null is returned in silence. With the change the same calls happen and null is still returned, but the trace also says "No output action created (action at index 5, AttachNode already called): the MIDI settings have no message (Armed=True, OneShot=False, SendToAllChannels=False)."

Now take PrintStub with index 7 and null for args. A null reference matches no settings type, so the default case returns null today, and it still does afterwards. The settings object must therefore not be dereferenced blindly when the warning is built, or the diagnostics would introduce a NullReferenceException. TraceNoAction checks for null first and reports "no settings were given". Only a non-null object of an unrecognised type has its full type name included. That name is passed as a format argument, so its characters cannot upset the format string.

A test can attach a TraceListener that collects text and pin down three things: MIDI settings without a message give one warning from each method, an unrecognised or null settings object gives one from PrintStub that mentions the index, and the return value is null in every one of these cases. It should also confirm that a successful creation writes no warning, because a message on the normal path would soon make the output useless.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PRIRORA.UtilsLib;
 using PRIRORA.NetworkTypes.InputActionLib;
 using PRIRORA.NetworkTypes.OutputActionLib;
@@ -78,6 +79,11 @@
                     break;
             }
 
+            // Only MIDI settings without a message and settings of an unknown type leave
+            // retval null here.
+            if (retval == null)
+                TraceNoAction("new action with an automatic index", args);
+
             return retval;
         }
 
@@ -120,6 +126,8 @@
                     var midiAction = CreateAction(index, args as MidiOutputActionEventArgs);
                     if (midiAction != null)
                         ImageCollectionServerLayout.UpdateDisk.CleanAddin(midiAction);
+                    else
+                        TraceNoAction("action at index " + index + ", AttachNode already called", args);
                     return midiAction;
                 case ActivatorType.Gpio:
                     BookmarkStackServerLayout.UpdateDisk.AttachNode(index);
@@ -132,6 +140,8 @@
                     PluginInvokerServerLayout.UpdateDisk.CleanAddin(eventAction);
                     return eventAction;
                 default:
+                    // No manager has been touched for this index.
+                    TraceNoAction("action at index " + index + ", AttachNode not called", args);
                     return null;
             }
         }
@@ -255,6 +265,35 @@
             return new EventOutputAction(index, settings.Message, settings.Armed, settings.OneShot);
         }
 
+        /// <summary>
+        /// Traces a warning that a request ended without an action, together with the cause.
+        /// </summary>
+        /// <param name="request">Short description of what was asked for.</param>
+        /// <param name="args">The settings of the request. May be null.</param>
+        private static void TraceNoAction(string request, OutputActionEventArgs args)
+        {
+            string cause;
+            var midiArgs = args as MidiOutputActionEventArgs;
+
+            if (args == null)
+            {
+                cause = "no settings were given";
+            }
+            else if (midiArgs != null)
+            {
+                // MIDI settings only fail to produce an action when the message is missing.
+                cause = string.Format(
+                    "the MIDI settings have no message (Armed={0}, OneShot={1}, SendToAllChannels={2})",
+                    midiArgs.Armed, midiArgs.OneShot, midiArgs.SendToAllChannels);
+            }
+            else
+            {
+                cause = "the settings type " + args.GetType().FullName + " is not recognised";
+            }
+
+            Trace.TraceWarning("No output action created ({0}): {1}.", request, cause);
+        }
+
         private enum ActivatorType { None, Midi, Gpio, Event }
     }
 }
